Wheel segment labels are never fitted to their slice. The view defines a squish threshold and rate, a default horizontal text scale, and separate font-size caps for alphabetic and numeric labels, but none of them is used. SetAlphabeticText and SetNumericText both just write the string, so long values such as large cash amounts or multi-word economy names overflow the segment, and both kinds of label render at the same size. Labels should shrink horizontally past a few characters, respect their own size caps, and look the same before and after an icon exchange.

Today every text write on a segment is a bare assignment. SetAlphabeticText and SetNumericText both set `_labelText.text`, and the doc comment on SetAlphabeticText says outright that the two differ only in name. SetExchangeEconomyText does the same for `_exchangeText`. Whatever font size and scale the prefab ships with are what every label gets, however long the string is.

The class already declares the numbers a fitting rule needs. TEXT_SQUISH_CHARACTER_THRESHOLD is 5, TEXT_SQUISH_RATE_PER_CHAR is 0.07f, DEFAULT_TEXT_X_SCALE is 1.01f, MAX_ALPHABETIC_FONT_SIZE is 26 and MAX_NUMERIC_FONT_SIZE is 29. Nothing reads them. I take them as the intended rule. Up to five characters, a label keeps a horizontal scale of 1.01. Each character past five takes 0.07 off that scale. Alphabetic labels are capped at size 26 and numeric ones at 29, since digits are narrower and can stay a little larger. The split into two public setters only makes sense if they apply different caps, so that is what I will make them do.

One rule in one place does the work: a private static helper that takes the target text component, the string, the cached prefab size and the cap. It writes the text, sets the font ceiling and sets the x scale. The two public setters and the exchange setter call it with their own cap. I could inline the arithmetic into each setter, but that triples it, and the exchange path must match the alphabetic path exactly. Otherwise the label visibly jumps when OnExchangeAnimationEnd swaps the exchange text in through SetAlphabeticText.

That is why SetExchangeEconomyText uses the alphabetic cap. The text handed to PlayExchangeAnimation, such as "STEAL" in the ring test, is stored in `_specialEconomyText` and later written back through SetAlphabeticText. If the exchange label were fitted differently, the handover would show a size or width change at the end of the animation. Giving both the same cap and the same squish makes the swap invisible.

The scale curve needs a floor, because the declared rate alone goes negative. At twenty characters it gives 1.01 − 15 × 0.07 = −0.04, which would mirror the text. I add MIN_TEXT_X_SCALE at 0.6f and clamp to it. With the declared rate, the floor is reached at eleven characters: 1.01 − 6 × 0.07 = 0.59, clamped to 0.6. Anything longer stays at 0.6 instead of collapsing. When the count is at or below the threshold, the helper returns DEFAULT_TEXT_X_SCALE directly, so short labels sit at exactly 1.01.

Only the x component of the label's rect transform local scale is written. The y and z that the prefab or layout set are read back and preserved. Going through the transform rather than the font size keeps the glyph height constant across a ring, which is the point of "squish". Shrinking the font would make long labels shorter as well as narrower. The exchange animation probably keys the exchange icon and label, but if it also animates the label's local scale it would override this. That still has to be checked against the animator controller.

The font cap is where a naive approach goes wrong. If the helper wrote `Mathf.Min(target.fontSize, max)`, a label that went numeric (29), then alphabetic (26), then numeric again would stay at 26, because the current size is already the reduced one. So Awake caches the prefab's size for each of the two text components in `_labelBaseFontSize` and `_exchangeBaseFontSize`. Every write computes `Mathf.Min(base, cap)` from that cached value. A prefab authored at 24 stays at 24 for both kinds. One authored at 32 becomes 26 for alphabetic and 29 for numeric, and switching back and forth is lossless.

TextMeshPro labels may be auto-sized. In that case `fontSize` is recomputed by TMP and the meaningful ceiling is `fontSizeMax`. Two small static helpers, ReadFontCeiling and WriteFontCeiling, pick `fontSizeMax` when `enableAutoSizing` is on and `fontSize` otherwise. The cap then lands on whichever property actually governs the rendered size. Both are members of TMP_Text, which TextMeshProUGUI derives from, and the TMPro namespace is already imported.

Character counting needs a little care. A plain `text.Length` would count markup such as `<b>` or `<color=...>` as visible characters and squish styled labels far too hard. When the component has `richText` enabled, the counter skips from a `<` to the next `>`. A `<` with no closing `>` is counted like any other character, since TMP renders it literally. A null or empty string counts as zero and gets the default scale. Whitespace still counts, because a space takes width in "DOUBLE HIT" just as a letter does.

Awake is the right place for the caching. The existing OnEnable already relies on Awake having run, and the mediator sets labels after the view is awake. If a setter were ever called before Awake, the cached size would be 0. The helper treats a non-positive base as "use the cap", so the label still gets a sane size rather than vanishing.

Here is how two examples come out. SetNumericText("1,000,000") today writes the string and leaves scale and size at the prefab values. With the rule, nine characters are four over the threshold, so x scale is 1.01 − 0.28 = 0.73, and the ceiling is min(prefab size, 29). PlayExchangeAnimation with "STEAL" today writes it to `_exchangeText` untouched. With the rule, five characters are not over the threshold, so x scale is exactly 1.01 and the ceiling is min(prefab size, 26). When the exchange ends, SetAlphabeticText applies the identical values to `_labelText`. `<b>SHIELD</b>` on a rich-text label counts six characters and gets 0.94.

Beyond the three setters and the new helpers, a few other spots need attention. The constants block gets the floor constant. The field block gets the two cached sizes. Awake fills them. The doc comment on SetAlphabeticText is now false and must describe the alphabetic cap instead. SetNumericText gets its own summary, and the file header gains a sentence on text fitting. OnExchangeAnimationEnd keeps calling SetAlphabeticText, which now fits the text, so it needs no change. Public names and signatures stay as they are. The ring test still subscribes to ExchangeAnimationEnded and calls PlayExchangeAnimation exactly as before.

A test should pin down the curve at its corners. A five-character label should get 1.01 and a six-character label 0.94. A label of eleven or more characters should be clamped to 0.6. The font ceiling should never exceed 26 after an alphabetic write or 29 after a numeric one, and alternating the two should not drift downwards. Extending the existing ring test is the natural place. After the "STEAL" exchange ends, the label's local scale x should be 1.01 and its text "STEAL", and a rich-text label should be measured without its tags.

@@ -5,6 +5,10 @@
  * OnExchangeAnimationEnd copies the exchange sprite and text onto the active ones and raises
  * ExchangeAnimationEnded. OnEnable, OnDisable and OnDestroy keep that End subscription to one at a
  * time. PlayCashWheelEndAnimation fires a hide trigger and clears the icon a second later.
+ *
+ * Label text is fitted to the segment: alphabetic and numeric labels (and the exchange label,
+ * which is laid out as alphabetic) get their own font-size cap, and labels longer than the squish
+ * threshold are narrowed horizontally by a fixed rate per extra character, down to a floor.
  */
 using System.Collections;
 using JellyTools.Extensions;
@@ -25,6 +29,7 @@
         private const float DEFAULT_TEXT_X_SCALE = 1.01f;
         private const int MAX_ALPHABETIC_FONT_SIZE = 26;
         private const int MAX_NUMERIC_FONT_SIZE = 29;
+        private const float MIN_TEXT_X_SCALE = 0.6f;
 
         private const string PLAY_EXCHANGE_ANIMATION_TRIGGER_NAME = "play_exchange_icons_effect";
         private const string PLAY_CASH_HIDE_NAME = "play_hide_cash";
@@ -43,6 +48,13 @@
         /// </summary>
         private string _specialEconomyText;
 
+        /// <summary>
+        /// Font sizes the labels were authored with, cached in Awake so that repeated caps do not
+        /// keep shrinking the label when it switches between alphabetic and numeric text.
+        /// </summary>
+        private float _labelBaseFontSize;
+        private float _exchangeBaseFontSize;
+
         public MeshRenderer SegmentMeshRenderer
         {
             get { return _segmentMeshRenderer; }
@@ -78,6 +90,8 @@
         protected override void Awake()
         {
             _segmentAnimator = GetComponent<Animator>();
+            _labelBaseFontSize = ReadFontCeiling(_labelText);
+            _exchangeBaseFontSize = ReadFontCeiling(_exchangeText);
         }
 
         protected override void OnDestroy()
@@ -130,21 +144,26 @@
         }
 
         /// <summary>
-        /// Same label write as SetNumericText; the two differ only in name.
+        /// Writes the label capped at the alphabetic font size and squished when it is long.
         /// </summary>
         public void SetAlphabeticText(string text)
         {
-            _labelText.text = text;
+            ApplyFittedText(_labelText, text, _labelBaseFontSize, MAX_ALPHABETIC_FONT_SIZE);
         }
 
         private void SetExchangeEconomyText(string text)
         {
-            _exchangeText.text = text;
-        }
-
+            // Laid out as alphabetic so the label does not change size when
+            // OnExchangeAnimationEnd hands this text over through SetAlphabeticText.
+            ApplyFittedText(_exchangeText, text, _exchangeBaseFontSize, MAX_ALPHABETIC_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the label capped at the numeric font size and squished when it is long.
+        /// </summary>
         public void SetNumericText(string text)
         {
-            _labelText.text = text;
+            ApplyFittedText(_labelText, text, _labelBaseFontSize, MAX_NUMERIC_FONT_SIZE);
         }
 
         public void SetSkin(Texture skinTexture)
@@ -173,5 +192,84 @@
 
             SetNoIcon();
         }
+
+        /// <summary>
+        /// Writes the text, caps the font at the smaller of the authored size and maxFontSize,
+        /// and narrows the label horizontally when it is longer than the squish threshold.
+        /// </summary>
+        private static void ApplyFittedText(TMP_Text target, string text, float baseFontSize, int maxFontSize)
+        {
+            target.text = text;
+
+            // A base size of zero means Awake has not cached it yet; fall back to the cap.
+            float fontCeiling = baseFontSize > 0f ? Mathf.Min(baseFontSize, maxFontSize) : maxFontSize;
+            WriteFontCeiling(target, fontCeiling);
+
+            Vector3 scale = target.rectTransform.localScale;
+            scale.x = CalculateTextXScale(CountLayoutCharacters(text, target.richText));
+            target.rectTransform.localScale = scale;
+        }
+
+        private static float CalculateTextXScale(int characterCount)
+        {
+            int overflow = characterCount - TEXT_SQUISH_CHARACTER_THRESHOLD;
+            if (overflow <= 0)
+            {
+                return DEFAULT_TEXT_X_SCALE;
+            }
+
+            return Mathf.Max(MIN_TEXT_X_SCALE, DEFAULT_TEXT_X_SCALE - overflow * TEXT_SQUISH_RATE_PER_CHAR);
+        }
+
+        /// <summary>
+        /// Counts the characters that take width on the label. Rich text tags are skipped when
+        /// the label parses them; a '<' without a closing '>' is shown literally, so it counts.
+        /// </summary>
+        private static int CountLayoutCharacters(string text, bool skipRichTextTags)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (skipRichTextTags && text[i] == '<')
+                {
+                    int close = text.IndexOf('>', i + 1);
+                    if (close > i)
+                    {
+                        i = close;
+                        continue;
+                    }
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// With auto sizing on, TextMeshPro recomputes fontSize itself and fontSizeMax is the
+        /// ceiling that matters; otherwise fontSize is used directly.
+        /// </summary>
+        private static float ReadFontCeiling(TMP_Text text)
+        {
+            return text.enableAutoSizing ? text.fontSizeMax : text.fontSize;
+        }
+
+        private static void WriteFontCeiling(TMP_Text text, float size)
+        {
+            if (text.enableAutoSizing)
+            {
+                text.fontSizeMax = size;
+            }
+            else
+            {
+                text.fontSize = size;
+            }
+        }
     }
 }
